The item shop already has a speech text and a set of entrance lines that can be filled in from the inspector, but opening the shop only plays the greeting voice. The configured lines never appear, so players with sound off get no greeting at all.

When the shop opens, show one of the configured lines, picked at random, spelled out character by character as the voice starts. Designers should be able to set the pace, or have the whole line appear at once. The product list must not wait for the speech, and a shop with no lines configured should look as it does now.

The screen carries a serialized serif text and an enter string array, side by side with the shopkeeper object. The start sequence uses neither of the first two: it queues the voice clip, waits for the download, plays the clip and goes straight on to check whether the shop item list has entries. Whatever a designer types into enter stays in the inspector, and serif keeps the text it was saved with. The greeting therefore exists only as audio.

The pieces needed are already declared, so I want to connect them rather than introduce a new text source. Taking the line from the localization table, as the screen title does, would be another route, but it needs keys that I would have to invent, while enter is an array of strings on this very screen. I read its entries as finished display text. That is probably right given the type and its place beside serif, but the values saved in the scene should be checked, because a key stored there would be shown literally.

An array suggests variety, so one entry is picked at random on each opening. UnityEngine.Random.Range with integer arguments excludes its upper bound, so passing 0 and enter.Length covers every index and never runs past the end. With a single entry the result is always that entry. With three entries the index is 0, 1 or 2. The same line can come up on two visits in a row; preventing that would mean remembering state between visits, which seems more than a greeting deserves.

The choice happens before the download begins, and this matters for what the player sees. If serif holds placeholder text in the scene, that text would stay up during the download and then be replaced abruptly. Clearing it as soon as a line is chosen avoids that. The spelling out starts only after the clip has been told to play, so voice and text begin together. They are not synchronised beyond that point, since the voice clip is fixed while the line is random.

The speech runs in its own coroutine that the start sequence does not yield on. Yielding would be simpler to follow, but it would hold back the product rows, or the dialog for an empty list, until the last character appeared. A long line at a slow pace would then make the shop feel broken. Started separately, the speech lets the list check follow in the same frame as the voice call, just as it does today.

Take a configured line "abc" with the pace at its default of 0.05 seconds. Today serif never changes, whatever enter contains. With the new behaviour it is blank during the download, then reads "a", "ab" and finally "abc", with two waits and so roughly a tenth of a second in total, subject to frame timing. With the pace set to 0 or below, the loop is skipped and "abc" appears in one step. The last assignment always writes the complete string, so both routes end in the same state.

When enter is empty or serif is not assigned, the chooser returns null and both new steps are skipped, so serif is left exactly as the scene has it. An entry that is itself an empty string counts as a valid choice and simply leaves the text blank. One limitation comes with cutting a string by length: a line with rich text tags would briefly show half a tag while being spelled out. Setting the pace to 0 is the way round that, and I prefer it to writing a tag parser for a greeting.

Opening the screen from the shop top goes through ScreenName.ShopBuyItem, and the purchase button only holds a reference to this component, so neither needs to change. The header comment describes the start sequence step by step and has to mention the greeting text. A play mode test should pin down that the final text is one of the configured lines, that a pace of 0 shows it whole at once, that an empty array leaves serif untouched, and that the product rows exist before a slow line has finished.

@@ -1,6 +1,7 @@
 /*
  * Item-shop screen. ScreenStart plays the shop BGM and sets the side menu to the GACHA type with a
- * localized title and a back action. It then downloads and plays a greeting voice clip, and fills
+ * localized title and a back action. It then downloads and plays a greeting voice clip, starts
+ * spelling out a random greeting line when any are configured, and fills
  * the contents container with one ProductItem clone per master-data shop entry. When the master
  * list is empty, it shows an OK dialog that goes back to the previous screen.
  */
@@ -20,7 +21,14 @@
 		[SerializeField] GameObject contents = null;
 		[SerializeField] GameObject shopkeeper = default;
 		[SerializeField] UnityEngine.UI.Text serif = default;
+		/// <summary>
+		/// Greeting lines, one of which is shown in serif. When empty, serif keeps its scene text.
+		/// </summary>
 		[SerializeField] string[] enter = default;
+		/// <summary>
+		/// Seconds between two characters of the greeting; 0 or less shows the whole line at once.
+		/// </summary>
+		[SerializeField] float serifinterval = 0.05f;
 
 		protected override IEnumerator ScreenStart()
 		{
@@ -33,11 +41,23 @@
 				SingletonMonoBehaviour<ScreenManager>.instance.Back(ScreenName.None);
 			}, true);
 
+			string greeting = ChooseGreeting();
+			if (greeting != null)
+			{
+				// Do not leave the scene's own text on show while the voice downloads.
+				serif.text = "";
+			}
+
 			SingletonMonoBehaviour<AssetBundleManger>.instance.AddResource("voice/21_09_0001");
 			// The voice must finish downloading before GetAudioClipFromAssetBundle can return it.
 			yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.ResourceDownLoad());
 			SoundManager.instance.playVoiceByAudioClip(
 				SingletonMonoBehaviour<AssetBundleManger>.instance.GetAudioClipFromAssetBundle("voice/21_09_0001"),0,false);
+			if (greeting != null)
+			{
+				// Not yielded on, so the product list does not wait for the speech.
+				StartCoroutine(ShowSerif(greeting));
+			}
 
 
 			if (Singleton<MasterData>.instance.shopitemlist.Count > 0)
@@ -48,6 +68,28 @@
 			{
 				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog("アイテム購入", "現在販売しているアイテムはありません", "OK", () => { SingletonMonoBehaviour<ScreenManager>.instance.Back(ScreenName.None); }, IXVEBEXManager.ModalDialogType.BROWSER);
 			}
+		}
+
+		string ChooseGreeting()
+		{
+			if (serif == null || enter == null || enter.Length == 0)
+			{
+				return null;
+			}
+			return enter[UnityEngine.Random.Range(0, enter.Length)];
+		}
+
+		IEnumerator ShowSerif(string text)
+		{
+			if (serifinterval > 0f)
+			{
+				for (int i = 1; i < text.Length; i++)
+				{
+					serif.text = text.Substring(0, i);
+					yield return new WaitForSeconds(serifinterval);
+				}
+			}
+			serif.text = text;
 		}
 
 		void CreateProductItem()
